The hero dungeon icon in the lobby vanishes as soon as the dungeon it is counting down ends, even when another hero dungeon, the player's own or a friend's, is still running. It should go on to the next running dungeon, with that boss and its remaining time, and disappear only when none is left. Likewise, when a refresh finds no dungeon at all, the old countdown keeps running and later hides the whole icon area. In that case the countdown should stop and leave no time on display. Players rely on this icon to notice open dungeons.

The icon follows one dungeon at a time: the one the battle handler reports through `GetEndTimeHeroDungeonData`, which is the one that ends first. `OnOpenFriendHeroDungeon` asks for it, loads the boss portrait and starts `OnProcess_EndTimer`. That coroutine reads `lEndTime` once into `lEnd`, and when `lEnd <= GameTime.Time` it sets `_dungeonData` to null, leaves the loop and hides `_parentObject`. It never asks whether another dungeon is still open.

That is the main fault. Following the earliest end only makes sense if there can be several dungeons, so the end of the first one is exactly when a second one may still be running. Hiding the parent also disables this component when it sits below that parent, and `OnDisable` then drops the subscription to `eventOpenFriendHeroDungeon`. From then on even a newly opened friend's dungeon cannot bring the icon back by itself; something else has to activate it again.

Take a dungeon ending at 1000 and another ending at 1600. At game time 1000 the present loop computes a remaining time of 0, writes the localized text around 00:00:00, breaks and hides the parent, although the second dungeon has 600 seconds left. With the new loop, the same pass finds the end reached, looks up the dungeon ending at 1600, loads its boss and writes the text around 00:10:00. The parent stays up, and the player sees one countdown replaced by the next.

The second fault is in the lookup. When the handler returns null, the method turns `heroIcon` off and returns before it reaches `StopAllCoroutines`. A countdown started earlier therefore survives. `LobbyUI` calls `Init` on the icon, so a lookup can happen while a countdown is already running, not only on enable. If the old dungeon ends at 1000 and `Init` finds nothing at 400, the old coroutine goes on writing 00:10:00, 00:09:59 and so on, and at 1000 it hides the parent for a dungeon that is no longer there. In the new code the countdown stops at 400 and the text is emptied.

For the hand-over I keep the coroutine running and let it take the next dungeon itself. The obvious alternative is to call `OnOpenFriendHeroDungeon` from the end branch, but that method stops every coroutine and starts a new one, so the running countdown would stop itself halfway through its own pass. It would also be open to a loop: if the handler still reports the dungeon that has just ended, each new coroutine would see the end at once and call the lookup again without ever yielding. Changing `lEnd` inside the loop avoids both.

The just-ended dungeon needs care. Probably the handler filters out finished dungeons, but that still has to be checked, and its bookkeeping may lag by a moment. So the hand-over accepts a result only if its `lEndTime` is later than `GameTime.Time` and otherwise treats it as none. If the handler answers at 1000 with the entry ending at 1000, the icon hides exactly as it does today. The limit is that a handler which keeps reporting a finished dungeon in front of a running one would still mask the running one, and that would have to be mended in the handler.

I do not apply that filter to the ordinary lookup. Today, if the lookup returns a dungeon that is already over while the object is active and has a `timerText`, the countdown starts, sees the end on its first pass and hides the parent. That result stays: the first pass now asks once more for a running dungeon and hides the parent if there is none. Filtering earlier would leave the parent up in that case, which is a different outcome nobody asked for.

The end check has to move ahead of the text. In its present place the loop would write the finished dungeon's time first, and the next dungeon's time would appear only after the one-second wait. There is a smaller gain as well. `WaitForSeconds(1f)` can resume late, so the last pass may run at 1001 for an end of 1000. The difference is then -1, and the custom format `hh\:mm\:ss` prints no minus sign, so unless `ConvertToTimeSpan` clamps it, the text becomes 00:00:01 after the end. Checking first means that only a positive remainder is formatted.

Both paths now need to set the current dungeon, switch `heroIcon` and load the portrait, so that part becomes one method used by the lookup and the hand-over alike. Two copies could drift until the portrait and the timer described different dungeons. Giving it null turns `heroIcon` off and empties `timerText`. The emptying matters because `timerText` may not sit below `heroIcon`, in which case a frozen value would stay readable after the countdown has stopped.

Stopping the countdown is now needed with or without a dungeon, and `OnDisable` already does it under the condition that `timerText` is set. I share that rule in one small method so the condition and its explanation live in one place. `StopAllCoroutines` remains the means, because the present code already uses it both on disable and before each restart. The hand-over never calls it.

When a lookup finds nothing, I leave the parent active. That is what already happens when the icon is enabled with no dungeon open, and it has a use: the component stays subscribed, so a friend's dungeon opened later is picked up. Hiding the parent stays tied to a countdown that runs out with nothing to follow. `heroIcon` is then off too, which is harmless because enabling the object again does a fresh lookup and sets it anew.

Some things stay as they are. An icon without a `timerText` still has no countdown, so nothing prompts a hand-over there. A dungeon whose map has no mob data still leaves the portrait untouched. The text keeps string "1005" and its hours, minutes and seconds. `Init` keeps its signature, so `LobbyUI` is unaffected.

A test should pin down four cases with a controllable clock and handler. With ends at 1000 and 1600, reaching 1000 keeps the parent active and shows the second boss with 00:10:00, and reaching 1600 hides the parent. With a handler that still returns the finished dungeon at 1000, the parent hides and the loop ends. With a countdown running and a lookup that returns null, the text is empty, stays empty a second later, and the parent is still active past the old end. Finally, a pass at 1001 for an end of 1000 with nothing left must not write 00:00:01.

@@ -1,8 +1,10 @@
 /*
  * Shows the boss portrait of the hero dungeon that ends first, as reported by the hero dungeon
  * battle handler, and runs a once-per-second countdown in timerText. When the countdown reaches
- * the end time, it hides the parent object, or this object when there is no parent. The lookup
- * runs on enable, from Init, and whenever a friend's hero dungeon is opened.
+ * the end time, the icon moves on to the next hero dungeon that is still running. Only when none
+ * is left does it hide the parent object, or this object when there is no parent. The lookup
+ * runs on enable, from Init, whenever a friend's hero dungeon is opened, and when the dungeon
+ * being counted down ends.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,7 @@
 
     void OnDisable()
     {
-        // A countdown is only ever started when timerText is set, so coroutines are stopped only
-        // in that case.
-        if (null != timerText)
-        {
-            StopAllCoroutines();
-        }
+        StopEndTimer();
 
         BattleHandle_HeroDungeon.eventOpenFriendHeroDungeon -= OnOpenFriendHeroDungeon;
     }
@@ -56,26 +53,18 @@
         if (null == _parentObject)
             _parentObject = (null != transform.parent) ? transform.parent.gameObject : gameObject;
 
-        // The handler registered for the HeroDungeon map type must be a BattleHandle_HeroDungeon,
-        // or this cast throws.
-        BattleHandle_HeroDungeon handle = (BattleHandle_HeroDungeon)BattleHandle.GetBattleHandler(GDE_MapType.HeroDungeon);
-        _dungeonData = handle.GetEndTimeHeroDungeonData();
+        ShowHeroDungeon(FindFirstEndingDungeon());
 
-        // The hero icon is shown only while a dungeon exists.
-        UIMgr.SetActive(heroIcon, null != _dungeonData);
+        // Any earlier countdown is stopped first, so only one timer writes to timerText. This also
+        // holds when there is no dungeon: the old countdown must not go on and hide the parent.
+        StopEndTimer();
         if (null == _dungeonData)
             return;
-
-        GDS_ClientDefine.GDS_MapMobInfo mob = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_MapMobInfo>(_dungeonData.iMapID);
-        if (null != actorSlot && null != actorSlot.actorImage && null != mob)
-            actorSlot.actorImage.LoadActorIcon(mob.BossActor, false);
 
         // Unity cannot start a coroutine on an inactive object, so the timer starts only while
         // this object is active in the hierarchy.
         if (null != timerText && gameObject.activeInHierarchy)
         {
-            // Any earlier countdown is stopped first, so only one timer writes to timerText.
-            StopAllCoroutines();
             StartCoroutine(OnProcess_EndTimer(_dungeonData));
         }
     }
@@ -88,6 +77,48 @@
         LobbyMgr.Instance.MoveHeroDungeon();
     }
 
+    /// <summary>
+    /// 가장 먼저 끝나는 영웅 던전을 찾는다. 없으면 null.
+    /// </summary>
+    DungeonData FindFirstEndingDungeon()
+    {
+        // The handler registered for the HeroDungeon map type must be a BattleHandle_HeroDungeon,
+        // or this cast throws.
+        BattleHandle_HeroDungeon handle = (BattleHandle_HeroDungeon)BattleHandle.GetBattleHandler(GDE_MapType.HeroDungeon);
+        return handle.GetEndTimeHeroDungeonData();
+    }
+
+    /// <summary>
+    /// 영웅 던전의 보스를 보인다. 던전이 없으면 아이콘을 숨기고 남은 시간을 지운다.
+    /// </summary>
+    void ShowHeroDungeon(DungeonData _data)
+    {
+        _dungeonData = _data;
+
+        // The hero icon is shown only while a dungeon exists.
+        UIMgr.SetActive(heroIcon, null != _dungeonData);
+        if (null == _dungeonData)
+        {
+            if (null != timerText)
+                timerText.text = string.Empty;
+            return;
+        }
+
+        GDS_ClientDefine.GDS_MapMobInfo mob = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_MapMobInfo>(_dungeonData.iMapID);
+        if (null != actorSlot && null != actorSlot.actorImage && null != mob)
+            actorSlot.actorImage.LoadActorIcon(mob.BossActor, false);
+    }
+
+    void StopEndTimer()
+    {
+        // A countdown is only ever started when timerText is set, so coroutines are stopped only
+        // in that case.
+        if (null != timerText)
+        {
+            StopAllCoroutines();
+        }
+    }
+
     IEnumerator OnProcess_EndTimer(DungeonData _data)
     {
         // The end time is in the game's seconds (GameTime).
@@ -97,6 +128,22 @@
 
         while (true)
         {
+            // FUNC : if time is end, move on to the next dungeon
+            // This comes before the text is set, so the time of an ended dungeon is never written.
+            if (lEnd <= GameTime.Time)
+            {
+                // The handler may still report the dungeon that has just ended; that counts as none.
+                DungeonData next = FindFirstEndingDungeon();
+                if (null != next && next.lEndTime <= GameTime.Time)
+                    next = null;
+
+                ShowHeroDungeon(next);
+                if (null == next)
+                    break;
+
+                lEnd = next.lEndTime;
+            }
+
             // FUNC : set timer
             TimeSpan ts = Helper_Guild.ConvertToTimeSpan(lEnd - GameTime.Time);
             // The remaining time is formatted as hh:mm:ss and passed as the argument of localized
@@ -110,18 +157,11 @@
                 timerText.text = timerStr;
             }
 
-            // FUNC : if time is end break;
-            if (lEnd <= GameTime.Time)
-            {
-                _dungeonData = null;
-                break;
-            }
-
             // FUNC : time check
             yield return new WaitForSeconds(1f);
         }
 
-        // Hides the cached parent object, which removes the icon once the dungeon has ended.
+        // Hides the cached parent object, which removes the icon once no running dungeon is left.
         UIMgr.SetActive(_parentObject, false);
     }
 }
